The nickname step of the tutorial asks its question even when the local user already has a name. Such a player sits through the screen blend and the tutor's question, has to click to go on, and then no popup opens. The analytics still count them as entering nickname setup. A player with a name should pass straight through: no blend, no question, no popup, no nickname analytics, with the task still reporting that it is done. If the name only becomes set while the question is up, the nickname-setup progress event should not be sent either.

The step is meant to get a name from a player who lacks one, but the only part of it that looks at whether a name exists is the popup loop at the end. Once WaitForMainMenuLoad finishes, Run goes directly to the first SendTutorialProgressChange call, and, as the header comment describes, on to the blend, the click-to-continue question and the tutor's removal. None of that depends on User.LocalUser.IsUserNameSet. The check comes too late to spare a named player the part that makes no sense to them.

Take a local user whose IsUserNameSet is true when the main menu has loaded. Under the present lines they get the first analytics event, the blend and the question, must click, watch the tutor go, and then trigger the event with TutorialStepType.NicknameSetup. The popup loop has nothing to wait for, so the tutor asks for a name and nothing follows. With the new lines, the same user reaches the check right after WaitForMainMenuLoad, the completion callback fires, and the coroutine ends. For a user whose IsUserNameSet is false the check does nothing, and the sequence runs as it does now, both events included.

I put the check after WaitForMainMenuLoad and not at the very top of Run. The task already waits for the menu, and whatever follows in the tutorial probably counts on the menu being there when this task completes. Checking earlier would also read the user's state at a moment when it may not have been filled in yet. So a named player still waits for the menu and only skips what comes after it.

The early exit must not lose the callback. A bare yield break would leave onTaskDone uncalled, and anything waiting on it would hang for exactly the players I am trying to help. The null test and the call therefore move into a small private method, NotifyTaskDone, used by both the early exit and the normal end. I considered wrapping the rest of Run in a condition, which would leave a single exit, but that indents the whole sequence one level deeper for no gain in clarity. An early exit keeps the ordinary path readable from top to bottom.

There is a narrower version of the same problem later on. The question waits for a click, which can take any amount of time, and the name could become set in the meantime, for instance if profile data arrives late. I infer that possibility and have not confirmed it. In that case the NicknameSetup event is sent today although the popup never opens. I guard that call with the same property, so the event goes out only when a name is still needed. For a user who starts without a name and gets one during the question, the present lines send that event and the new ones do not. The earlier event stays for them, since they really were asked.

The analytics effect is deliberate and worth stating plainly: named players disappear from both nickname events. That could lower the counts for this stage, but the events would then describe players who saw the question or were about to see the popup. The stage and step values themselves do not change, and neither does the order of the events for a player without a name.

For callers little moves. The default tutorial script adds this task with new TSNicknameSetup() and no arguments, and neither the constructor nor Run's signature changes. NotifyTaskDone is private and static, and I add no field, so there is no new state for the JSON form to pick up.

Two things still have to be checked outside this class. User.LocalUser is now read sooner than before, so it has to be available once the menu has loaded; that is probably the case, since the menu belongs to a signed-in user. And a named player no longer triggers the blend or the tutor's removal here, so the tasks around this one should not depend on either as a side effect.

A test should pin down three cases. With a name set from the start, there are no nickname events and onTaskDone is called exactly once. With no name, both events are sent in the current order and completion waits for a name. With a name that becomes set during the question, only the first event is sent and the callback still fires once. Passing null for onTaskDone should be harmless on both exits. The header comment describes the old unconditional sequence, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Asks the player for a nickname. After the main menu loads, it blends the screen, shows a
- * click-to-continue tutor question and removes the tutor. It then keeps reopening the
- * choose-your-name popup until the local user has a name set. Analytics is sent before the
- * question and again before the popup loop.
+ * Asks the player for a nickname. After the main menu loads, a local user who already has a
+ * name finishes the task at once, with no question, popup or analytics. Otherwise it blends
+ * the screen, shows a click-to-continue tutor question and removes the tutor. It then keeps
+ * reopening the choose-your-name popup until the local user has a name set. Analytics is sent
+ * before the question, and again before the popup loop if a name is still needed.
  */
 using Assets.Scripts.Utilities.Tutorial2;
 using Core.Enums;
@@ -23,6 +24,14 @@
         {
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
             yield return new WaitForMainMenuLoad().Run();
+
+            // Nothing to ask when the name is already set. The task still has to report that it
+            // is done, otherwise whoever waits for the callback would never continue.
+            if (User.LocalUser.IsUserNameSet)
+            {
+                NotifyTaskDone(onTaskDone);
+                yield break;
+            }
             
             AnalyticsManager.SendTutorialProgressChange(
                 TutorialStageType.NicknameSetup,
@@ -44,9 +53,14 @@
             yield return new TutorDisappear().Run();
             
 
-            AnalyticsManager.SendTutorialProgressChange(
-                TutorialStageType.NicknameSetup,
-                TutorialStepType.NicknameSetup);
+            // The name may have been set while the question was waiting for a click. The popup
+            // does not open in that case, so the step is not reported either.
+            if (!User.LocalUser.IsUserNameSet)
+            {
+                AnalyticsManager.SendTutorialProgressChange(
+                    TutorialStageType.NicknameSetup,
+                    TutorialStepType.NicknameSetup);
+            }
 
             // If the popup closes while no name is set, the outer loop shows it again. The extra
             // end-of-frame wait separates the popup closing from the next IsUserNameSet check.
@@ -61,6 +75,11 @@
             }
 
 
+            NotifyTaskDone(onTaskDone);
+        }
+
+        private static void NotifyTaskDone(Action onTaskDone)
+        {
             if (onTaskDone != null)
             {
                 onTaskDone();
